In the cut planes window, clicking OK moves cuts the user never touched. Positions taken from the module table are rounded as they are loaded, to whole units in mm and one decimal otherwise, and the rounded figures go back into the table. Cuts then drift off the real geometry.

Untouched cuts should return to the table exactly as they came, and typed cuts exactly as typed. The lists should still read in whole mm or one decimal, now for typed entries too. A typed value that would read the same as a listed one should be refused.

The fault starts in the constructor. Each value read from Ys, Xs or Zs goes through Math.Round before it enters elevations or sections, with 0 digits when UnitL is mm and 1 digit otherwise. From then on the window holds only the rounded figure. The summary at the top of the class says that OK rebuilds ELs and either Norths or Easts from the list box items, so what goes back is the rounded figure and the exact one is lost.

Take a Y of 3000.4 in mm. Under the present lines elevations receives 3000, the box shows 3000, and OK writes 3000: the cut has moved by 0.4 although the user only looked at the window. Outside mm it is proportionally worse, because the unit is probably larger: an X of 12.26 is stored as 12.3, a shift of 0.04 of whatever that unit is. The caller hands over its own moduleDefineTable, so the moved positions land directly in the table it goes on using.

There is a second effect at the edge of the sections. The Xs loop runs to the end of the list, so the last X is offered as a section, and the summary says OK also keeps the first and last value of the list it rebuilds. If the kept bound is the exact 1500.4 and the item is the rounded 1500, the two no longer coincide and the result has two cuts 0.4 apart. That rests on Easts and Norths carrying the same unrounded coordinates as Xs and Zs, which is probable but still has to be checked where the table is filled.

The rounding serves only readability, so it belongs in the display. I want elevations and sections to hold the values as the table has them, with the sign flip where the directions require it, and the list boxes to format them. WPF has this ready made: ItemStringFormat on an ItemsControl applies to every item bound through ItemsSource. The items stay plain doubles, so any code that takes an item back as a double gets the exact number without further work.

One alternative is to keep the rounded lists and remember which exact value each rounded one came from. That breaks down when 3000.2 and 3000.4 both become 3000, and when a user deletes a 3000 and types 3000 on purpose. Another is to wrap each cut in a small class with its own text, but then every place that reads an item as a double has to change. Skipping the write when nothing was edited is weaker still, since a single added cut would again round all the others.

For the format I use "0" in mm and "0.#" otherwise. The second prints 12.26 as 12.3 and a whole 3000 as 3000, which is what a rounded double prints today; a fixed single decimal would turn that into 3000.0. Both boxes get the format before their ItemsSource is assigned, so the items are formatted from the start.

The duplicate test in the add handlers cannot stay as it is. Today it compares the input with the stored value by equality, which works for table values only because they are already rounded. With 3000.4 in the list and 3000 on screen, typing 3000 would pass, and the user would see 3000 twice. So the test has to compare values as they are shown, with both sides rounded the same way, and IsListed does that for both lists.

That has a consequence for typed fractions. At present 4500.3 in mm is accepted next to 4500 and is displayed with its decimal. Under the new lines it would read as 4500, so it is refused when 4500 is already there. When nothing else reads 4500, it is accepted, shown as 4500 and kept as 4500.3. I think that is right for a list that shows whole units: two entries the user cannot tell apart would make a deletion a guess.

The range checks keep using the raw input against Y1 and Y2, or minValue and maxValue, strictly inside as before. Rounding there would reject valid values near a bound, or let in one that lies just outside it. Only the question of whether a value is already listed depends on how it reads.

Midpoints need care. Math.Round without a mode rounds halves to even, while numeric formatting rounds them away from zero. A stored 2500.5 in mm would be compared as 2500 but displayed as 2501. ToShown therefore passes MidpointRounding.AwayFromZero, so the comparison agrees with the screen. The small visible effect is that a table value of exactly 2500.5 now reads 2501 where it used to read 2500, while the stored number stays 2500.5.

The sign handling is untouched in meaning. With NorthDir at "-X" an X of -1500.4 is listed as 1500.4 and shown as 1500, and the Zs are negated in every case. Negating a double is exact, so nothing is lost there. One thing to verify in the window's markup is that neither list box sets an item template, because WPF would then ignore ItemStringFormat and show the full value. The stored results would still be right in that case, only the display would be longer.

A test should open the window in mm with interior Ys of 3000.4 and 6000, confirm without editing, and expect exactly 3000.4 and 6000 among the ELs. The same with an X of 12.26 in a unit other than mm should give 12.26 back, and with "-X" the negated value unrounded. For the add rule, with 3000.4 listed, an input of 3000 or 3000.2 should be refused and 3001 accepted. Finally, an accepted 4500.3 should read as 4500 and come back as 4500.3.

@@ -1,11 +1,11 @@
 /*
  * Lets the user edit the elevation and section cut positions of a module before they are written
  * back into the shared ModuleDefineTable. The constructor copies the table's interior Ys and
- * either its Xs or Zs into two local lists. Values are rounded to whole units in mm and to one
- * decimal otherwise, and sorted views of the lists are bound to two list boxes. Add and delete
- * handlers change the lists and rebind, and the add handlers check input against the bounds passed
- * in. Only OK writes back, rebuilding ELs and either Norths or Easts from the list box items while
- * keeping each list's first and last value; Cancel discards every edit.
+ * either its Xs or Zs, unrounded, into two local lists. Sorted views of the lists are bound to two
+ * list boxes, which show whole units in mm and one decimal otherwise. Add and delete handlers
+ * change the lists and rebind, and the add handlers check input against the bounds passed in and
+ * against the values as shown. Only OK writes back, rebuilding ELs and either Norths or Easts from
+ * the list box items while keeping each list's first and last value; Cancel discards every edit.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +44,31 @@
 
         /// <summary>
         /// Working copies edited by the add and delete buttons; the list boxes show ordered views
-        /// of these lists, not the lists themselves.
+        /// of these lists, not the lists themselves. The values are exact, as read from the table
+        /// or typed by the user; only their display is rounded.
         /// </summary>
         List<double> elevations = new List<double>();
         List<double> sections = new List<double>();
+
+        /// <summary>
+        /// Rounds a value the way the list boxes show it: whole units in mm, one decimal
+        /// otherwise. Halves go away from zero, as they do in the number format.
+        /// </summary>
+        private double ToShown(double value)
+        {
+            int decimals = UnitL == Unit_Ls.mm ? 0 : 1;
+            return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// True when the list already holds a cut that reads the same as the value on screen.
+        /// </summary>
+        private bool IsListed(List<double> cuts, double value)
+        {
+            double shown = ToShown(value);
+            return cuts.Any(r => ToShown(r) == shown);
+        }
+
         public FrmCutPlanes(Unit_Ls _UnitL, string _NorthDir, string _MainDir,
                                 double _X1, double _Y1, double _Z1,
                                 double _X2, double _Y2, double _Z2,
@@ -74,11 +95,15 @@
             // 3000 and 6000.
             for (ii = 1; ii < moduleDefineTable.Ys.Count - 1; ii++)
             {
-                if (UnitL == Unit_Ls.mm)
-                    elevations.Add(Math.Round(moduleDefineTable.Ys[ii], 0));
-                else
-                    elevations.Add(Math.Round(moduleDefineTable.Ys[ii], 1));
-            }
+                elevations.Add(moduleDefineTable.Ys[ii]);
+            }
+
+            // Rounding is left to the display, so OK hands back the exact positions; in mm 3000.4
+            // reads 3000 but stays 3000.4.
+            string shownFormat = UnitL == Unit_Ls.mm ? "0" : "0.#";
+            lstElevations.ItemStringFormat = shownFormat;
+            lstSections.ItemStringFormat = shownFormat;
+
             // OrderBy yields a deferred query over the list, so every later change rebinds
             // ItemsSource to make the box refresh.
             lstElevations.ItemsSource = elevations.OrderBy(r => r);
@@ -92,19 +117,9 @@
                 {
 
                     if (NorthDir == "-X")
-                    {
-                        if (UnitL == Unit_Ls.mm)
-                            sections.Add(Math.Round(-moduleDefineTable.Xs[ii], 0));
-                        else
-                            sections.Add(Math.Round(-moduleDefineTable.Xs[ii], 1));
-                    }
+                        sections.Add(-moduleDefineTable.Xs[ii]);
                     else
-                    {
-                        if (UnitL == Unit_Ls.mm)
-                            sections.Add(Math.Round(moduleDefineTable.Xs[ii], 0));
-                        else
-                            sections.Add(Math.Round(moduleDefineTable.Xs[ii], 1));
-                    }
+                        sections.Add(moduleDefineTable.Xs[ii]);
                 }
             }
             else
@@ -113,10 +128,7 @@
                 // 2000 is listed as -2000.
                 for (ii = 1; ii < moduleDefineTable.Zs.Count; ii++)
                 {
-                    if (UnitL == Unit_Ls.mm)
-                        sections.Add(Math.Round(-moduleDefineTable.Zs[ii], 0));
-                    else
-                        sections.Add(Math.Round(-moduleDefineTable.Zs[ii], 1));
+                    sections.Add(-moduleDefineTable.Zs[ii]);
                 }
             }
             lstSections.ItemsSource = sections.OrderBy(r => r);
@@ -158,9 +170,10 @@
             string inputValue = frmInput.InputValue;
             // Accepts only a number strictly between Y1 and Y2 that is not already listed; with Y1
             // = 0 and Y2 = 9000, input 4500 is added, while 0, 9000 or a second 4500 brings up the
-            // error box.
+            // error box. Listed means as shown: in mm 4500.3 is refused next to 4500, because both
+            // would read 4500.
             if (inputValue.IsNumeric() == true && inputValue.ToDouble() > Y1 && inputValue.ToDouble() < Y2
-                                                && elevations.Where(r => r == inputValue.ToDouble()).Count() == 0)
+                                                && !IsListed(elevations, inputValue.ToDouble()))
             {
                 elevations.Add(inputValue.ToDouble());
                 lstElevations.ItemsSource = elevations.OrderBy(r => r);
@@ -222,7 +235,7 @@
             string inputValue = frmInput.InputValue;
             // Same rule as for elevations: strictly inside the range and not already listed.
             if (inputValue.IsNumeric() == true && inputValue.ToDouble() > minValue && inputValue.ToDouble() < maxValue
-                                               && sections.Where(r => r == inputValue.ToDouble()).Count() == 0)
+                                               && !IsListed(sections, inputValue.ToDouble()))
             {
                 sections.Add(inputValue.ToDouble());
                 lstSections.ItemsSource = sections.OrderBy(r => r);
